The leap, fold and breath overlay is all or nothing. Once the wolf's skeleton is accepted, every bone the overlay touches gets the overlay's pose at full strength. The old poses cannot be faded into the new leap, and the overlay cannot be toned down. The driver should accept a strength from 0 to 1 that blends its pose with the frame's pose. Full strength stays the default, so current behaviour does not change.

Today `Apply` copies each bone's local position and rotation into `rig.Lp` and `rig.Lr` and fills in `LeapInput`. It then runs `_leap.Apply`, and if `_leap.Active` it writes the rig's result straight into every bone flagged in `rig.Write`. Before each write it records the previous rotation and position in `saved` and `savedPos`. The only control the caller has is whether the driver exists at all. `TryCreate` returns null for an unsuitable rig, and then the old poses are used. So the owner probably can only switch wholesale between old and new leaps. It cannot cross-fade them, and it cannot damp the overlay if it looks too strong on a given wolf.

I want a strength setting on the driver: a float property clamped to [0, 1] that defaults to 1. At 1 the write path is exactly what it is now. Between 0 and 1 each written bone slerps its rotation, and lerps its position, from the pose it holds this frame toward the overlay's result. At the moment of writing, `b.localRotation` and `b.localPosition` still hold the incoming pose, because the first loop only read them. That makes them the natural "from" side, and no extra buffer is needed. I could instead pass the weight into `LeapInput` and let `LeapOverlay` blend internally. That would touch the animation library and its own timing, though. Blending at the point where the driver writes the bones is local and leaves the overlay's state machine alone.

At weight 0 the driver still calls `_leap.Apply`, so the overlay's timers and breath state keep advancing. `Breathing`, `BreathDir` and `Mouth` stay meaningful for the breath effect that HatiLook drives from them. Only the bone writes are skipped. Skipping them also means nothing is pushed to `saved` or `savedPos`, which is correct because nothing was changed. The clamp keeps callers from extrapolating past the overlay pose. The quaternion built from `Q` goes through `Quaternion.Slerp`, which normalises, so small drift in the overlay output does no harm when blending. At weight 1 I deliberately skip the slerp so the result is bit-for-bit what it is today. The early-return comment has to mention the weight as well as the faded overlay.

Example: a bone arrives at identity rotation and position (0, 0, 0), and the overlay wants 90° about x and (0, 0.2, 0). Today, and at weight 1, the bone gets 90° and (0, 0.2, 0). At weight 0.5 it gets 45° and (0, 0.1, 0). At weight 0 it keeps identity and (0, 0, 0), and the saved lists stay untouched for that frame. A setter call with 1.7 stores 1, and one with -0.3 stores 0.

A test should pin down four things. Weight 1 reproduces the current writes exactly. Weight 0 writes no bone and adds no saved entries while `Breathing` still updates. Weight 0.5 lands halfway in both rotation angle and position. Out-of-range values are clamped. HatiLook itself needs no change to compile; it can set the strength later when it wants a fade.

@@ -35,6 +35,19 @@
 
         /// <summary>Point entre les lèvres, dans le monde.</summary>
         internal Vector3 Mouth => new Vector3(_leap.MouthWorld.x, _leap.MouthWorld.y, _leap.MouthWorld.z);
+
+        private float _weight = 1f;
+
+        /// <summary>
+        /// Part du bond refait dans la pose écrite, de 0 (pose de l'image seule) à 1 (par
+        /// défaut). Sert à fondre le nouveau bond avec les anciennes poses ; le souffle
+        /// continue d'avancer même à 0.
+        /// </summary>
+        internal float Weight
+        {
+            get { return _weight; }
+            set { _weight = Mathf.Clamp01(value); }
+        }
 
         // null si le squelette ne convient pas : les anciennes poses restent.
         internal static HatiLeapDriver TryCreate(GameObject go)
@@ -81,8 +94,9 @@
             input.TargetCount = n;
 
             _leap.Apply(input);
-            // Once the overlay has faded out, the bones keep their pose.
-            if (!_leap.Active)
+            // Once the overlay has faded out, or at zero weight, the bones keep their pose.
+            float w = _weight;
+            if (!_leap.Active || w <= 0f)
                 return;
             for (int i = 0; i < _bones.Length; i++)
             {
@@ -92,8 +106,16 @@
                 savedPos.Add((b, b.localPosition));
                 Q lr = rig.Lr[i];
                 V3 lp = rig.Lp[i];
-                b.localRotation = new Quaternion(lr.x, lr.y, lr.z, lr.w);
-                b.localPosition = new Vector3(lp.x, lp.y, lp.z);
+                Quaternion r = new Quaternion(lr.x, lr.y, lr.z, lr.w);
+                Vector3 pos = new Vector3(lp.x, lp.y, lp.z);
+                // Below full weight, blend from the pose the bone holds this frame.
+                if (w < 1f)
+                {
+                    r = Quaternion.Slerp(b.localRotation, r, w);
+                    pos = Vector3.Lerp(b.localPosition, pos, w);
+                }
+                b.localRotation = r;
+                b.localPosition = pos;
             }
         }
     }
